Reading a battle finish request fails outright when GatheringMap or UsedSkillMap receives a key it already holds, even though both maps carry lists that could simply be combined. Repeated keys there should extend the existing list, so split or merged messages load without losing entries. MaxDamageMap should keep rejecting repeats.

For both GatheringMap and UsedSkillMap, each decoded entry goes into the dictionary through ICollection.Add, and Dictionary throws ArgumentException there when the key is already present. The comment above the gathering read says as much: a key repeated in the stream, or already in a map being merged into, fails the read. For a map whose value is a list, that is needlessly strict, because two entries under one key have an obvious combination.

I look the key up first. If it already has a list, I append the new items to that list; otherwise I store the entry as it arrived, which for a new key gives what Add gives today. Plain indexer assignment would be shorter and would follow the usual last-one-wins rule for protobuf maps, but it would silently discard the earlier gatherings or skills. MaxDamageMap holds a single VerifyMaxDamage per key, with no evident way to combine two, so it keeps failing on Add. Its comment currently leans on the gathering behaviour, so it has to state its own rule.

Take key 5 with gathering A, followed by key 5 with gathering B. Today the second Add throws; afterwards key 5 holds A then B. If the second entry has key 5 and no value, today it also throws, and afterwards the list stays at A. A null value is probably what an entry written with an empty list decodes to, so the append must tolerate it. In the reverse order, the stored null is replaced by the later list.

One effect callers can notice is that merging into an existing packet extends the list instance already in the map instead of swapping in another. Tests should pin down the order of combined items for both maps, a key-only entry before and after a populated one, distinct keys staying separate, and a repeated MaxDamageMap key still raising ArgumentException. Only reading is affected, so the bytes we send stay as they are.

@@ -313,13 +313,20 @@
                         emptyPair = default(KeyValuePair<long, List<VerifyGathering>>);
                         pair = emptyPair;
                         token = ProtoReader.StartSubItem(reader);
-                        // The entry is added through ICollection<KeyValuePair>.Add, which on
-                        // Dictionary throws ArgumentException for a key that is already present. A
-                        // key repeated in the stream, or one that already exists in a map being
-                        // merged into, therefore fails the read instead of overwriting.
+                        // A key repeated in the stream, or one that already exists in a map being
+                        // merged into, extends the list stored under that key. The entry's value
+                        // can be null when the entry carries no items.
                         entry = Read(pair, reader);
                         ProtoReader.EndSubItem(token, reader);
-                        ((ICollection<KeyValuePair<long, List<VerifyGathering>>>)targetGatheringMap).Add(entry);
+
+                        if (targetGatheringMap.TryGetValue(entry.Key, out List<VerifyGathering> known) && known != null)
+                        {
+                            known.AddRange(entry.Value ?? new List<VerifyGathering>());
+                        }
+                        else
+                        {
+                            targetGatheringMap[entry.Key] = entry.Value;
+                        }
                     }
                     while (reader.TryReadFieldHeader(gatheringField));
 
@@ -352,8 +359,8 @@
                         maxDamageMap = new Dictionary<long, VerifyMaxDamage>();
                     }
 
-                    // The same consecutive-entry loop is used for MaxDamageMap, including the
-                    // duplicate-key failure on Add.
+                    // The same consecutive-entry loop is used for MaxDamageMap, but its values are
+                    // not lists, so a repeated key is not merged: Add throws ArgumentException.
                     maxDamageField = reader.FieldNumber;
 
                     do
@@ -524,7 +531,16 @@
                         token = ProtoReader.StartSubItem(reader);
                         entry = Read(pair, reader);
                         ProtoReader.EndSubItem(token, reader);
-                        ((ICollection<KeyValuePair<long, List<VerifySkill>>>)targetUsedSkillMap).Add(entry);
+
+                        // Repeated keys extend the stored list, as for GatheringMap.
+                        if (targetUsedSkillMap.TryGetValue(entry.Key, out List<VerifySkill> known) && known != null)
+                        {
+                            known.AddRange(entry.Value ?? new List<VerifySkill>());
+                        }
+                        else
+                        {
+                            targetUsedSkillMap[entry.Key] = entry.Value;
+                        }
                     }
                     while (reader.TryReadFieldHeader(usedSkillField));
 
